The monitor always writes its snapshot to the same JSON file in the temp folder, and it always waits half a second between refreshes. Neither can be changed without rebuilding. That is a problem for anyone who wants the data somewhere else, such as a shared folder or a per-user location, or who wants a slower or faster polling rate. Please make the output location and the refresh interval selectable when the program is launched. Running it with no options must behave exactly as it does today, and bad values should not stop the monitor from starting.

Right now `Main` takes no parameters at all. The worker loop builds its target path inline from `Path.GetTempPath()` plus the literal file name `HT_TXJ_MONITOR_SysInfo.json`. It then calls `Thread.Sleep(500)` after each successful write. Both values are baked into `ThreadLoop`, so the only way to change them is to edit the source. The header comment even describes the destination as "a fixed file in the temp folder". Both settings are specific to what this program does, which is poll and dump a snapshot, so they are the natural first things an operator would want to tune.

The simplest launch-time mechanism for a WinForms entry point is command-line arguments. `Main` can legally take a `String[] args` parameter, and the `[STAThread]` attribute keeps working. I could instead read an environment variable or a config file, but nothing in the program reads configuration today. A new file format would also be more than this needs. Arguments are explicit, visible in a shortcut or a scheduled task, and need no new dependency.

I'll add two `--name=value` options: `--interval=` in milliseconds and `--output=` for the file path. Prefix matching with `StartsWith` and `Substring` is enough. I'll compare with `StringComparison.OrdinalIgnoreCase` so that `--Interval=` also works. The parsed values go into two private static fields whose initial values are exactly today's constants: `_refreshIntervalMs = 500`, and `_outputFile` set to `Path.GetTempPath() + "HT_TXJ_MONITOR_SysInfo.json"`. A launch with no arguments therefore produces identical behaviour. `ThreadLoop` then reads the fields instead of the literals. The fields are written once in `Main` before `worker.Start()` and only read afterwards. Thread start is a memory barrier, so they do not need to be `volatile` the way `_shouldStop` is.

Bad input must not prevent startup. For the interval I'll use `int.TryParse` and accept only values greater than zero. `Thread.Sleep(0)` would turn the loop into a busy spin hammering the SDK and the disk, and a negative value other than -1 throws, so both are rejected. An empty `--output=` is also rejected. Anything rejected, including an unrecognised argument, is reported with `Console.WriteLine` and the default is kept. That matches how the loop already reports its problems and does not pop a modal dialog for a typo. I'll deliberately not call `Path.GetFullPath` on the output value. It can throw for malformed paths, and the loop already catches `IOException` and general exceptions around `File.WriteAllText`. A bad path therefore surfaces the same way any write failure does today. A relative path resolves against the process working directory, which nothing here changes during the run.

The parsing runs as the first statement of `Main`, outside the existing `try`. It uses only `TryParse` and string operations that do not throw for ordinary input. A null `args` is guarded anyway for safety. I'll keep it as a separate `ParseArguments` method placed just before `ThreadLoop`, so `Main` stays focused on SDK initialisation.

In the loop, the local `jsonSerFile` becomes unnecessary because the path is now computed once. `File.WriteAllText` takes `_outputFile` directly, and the sleep uses `_refreshIntervalMs`. The comment explaining that the pause sits inside the `try` stays accurate, because the sleep does not move. The file header comment must change, since the destination is no longer necessarily fixed or in the temp folder. I'll reword it to say the default is the temp folder and that both settings can be overridden.

With no arguments, the present code writes `<temp>\HT_TXJ_MONITOR_SysInfo.json` every 500 ms plus processing time, and the new code does exactly the same. With `--interval=2000 --output=D:\mon\sys.json`, the present code cannot even accept the arguments, because `Main()` ignores them. The new code sets `_refreshIntervalMs` to 2000 and `_outputFile` to `D:\mon\sys.json`, so the snapshot goes to that file roughly every two seconds. With `--interval=abc`, the new code prints "Invalid interval: abc" and keeps 500. `--interval=0` prints "Invalid interval: 0" for the reason above.

Nothing else in the program seems to call `Main` or `ThreadLoop` directly, so changing `Main`'s signature is safe. `ThreadLoop` keeps its public signature. The public `pSDK` field is untouched. The stored JSON content and its format are unchanged, and only where it lands and how often are configurable. Consumers that read the default temp file continue to work as long as they launch without `--output`.

A test should cover several things. `ParseArguments` with an empty array should leave both defaults intact. A valid interval and output should be applied. A non-numeric interval, a zero interval and a negative interval should each leave 500. An empty `--output=` should keep the temp path. Mixed-case option names should be accepted. Because the method mutates private statics, a test would need to reset them or run in isolation, which suggests exercising it through reflection or accepting a small integration test that launches the process with arguments and checks where the file appears.

@@ -1,9 +1,10 @@
 /*
  * Initializes a CPUID SDK instance from the application's base directory and, only if that
  * succeeds, starts a worker thread that repeatedly gathers system information, refreshes the SDK
- * and writes the information as indented JSON to a fixed file in the temp folder. Startup
- * exceptions are shown as JSON in an error dialog, while loop exceptions go to the console and the
- * loop carries on.
+ * and writes the information as indented JSON to a file (by default in the temp folder). The
+ * output file and the refresh interval can be overridden with the command-line options
+ * --output=<path> and --interval=<milliseconds>. Startup exceptions are shown as JSON in an
+ * error dialog, while loop exceptions go to the console and the loop carries on.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,11 +18,16 @@
     {
         private static volatile Boolean _shouldStop = false;
         private static String dllPath = AppDomain.CurrentDomain.BaseDirectory + "\\";
+        private const String IntervalOption = "--interval=";
+        private const String OutputOption = "--output=";
+        private static int _refreshIntervalMs = 500;
+        private static String _outputFile = Path.GetTempPath() + "HT_TXJ_MONITOR_SysInfo.json";
         public static CPUIDSDK pSDK;
 
         [STAThread]
-        private static void Main()
+        private static void Main(String[] args)
         {
+            ParseArguments(args);
             int nDllVersion = 0;
             int nHandleError = 0;
             int nErrorExtCode = 0;
@@ -50,6 +56,47 @@
             }
         }
 
+        private static void ParseArguments(String[] args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+
+            foreach (String arg in args)
+            {
+                if (arg.StartsWith(IntervalOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    String value = arg.Substring(IntervalOption.Length);
+                    int interval;
+                    if (int.TryParse(value, out interval) && interval > 0)
+                    {
+                        _refreshIntervalMs = interval;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Invalid interval: " + value);
+                    }
+                }
+                else if (arg.StartsWith(OutputOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    String value = arg.Substring(OutputOption.Length);
+                    if (value.Length > 0)
+                    {
+                        _outputFile = value;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Invalid output file: " + arg);
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Unknown argument: " + arg);
+                }
+            }
+        }
+
         public static void ThreadLoop()
         {
             Sys.Info SysInfoMachine = new Sys.Info();
@@ -61,12 +108,11 @@
                     Sys.Info.SysInfo sysInfo = SysInfoMachine.GetSysInfo();
                     pSDK.RefreshInformation();
                     String jsonSer = JsonConvert.SerializeObject(sysInfo, Formatting.Indented);
-                    String jsonSerFile = Path.GetTempPath() + "HT_TXJ_MONITOR_SysInfo.json";
                     // Each pass overwrites the whole file with the latest snapshot.
-                    File.WriteAllText(jsonSerFile, jsonSer);
+                    File.WriteAllText(_outputFile, jsonSer);
                     // The pause sits inside the try, so after an exception the loop retries at
                     // once without waiting.
-                    Thread.Sleep(500);
+                    Thread.Sleep(_refreshIntervalMs);
                 }
                 catch (NullReferenceException nullEx)
                 {
